When the bundle download screen goes wrong, it leaves almost nothing to diagnose it with. A list that times out, fails to download or is invalid ends in the same dialog with no log entry. A failed bundle is not logged either, and a table reload that never finishes leaves the screen waiting silently.

Each failure should be logged with its cause and the file concerned, and shown on the debug label. The log should also say what was queued, give the folder when an md5 is missing, and name the tables that a long reload is waiting for. Players should see the same dialogs, retries and scene changes as today.

The screen has several ways to stop, and most of them are silent. The list download can time out, it can come back with a false result, or the loaded source can be invalid. All three call the same AS_MessageDialogClass.Show with ST.sys(12) and then leave the coroutine. Nothing records which of the three it was, so a device log cannot separate a slow network from a broken list.

The bundle loop has the same gap. It waits until either IsTimeout or CheckReply is true and then looks only at command.result. When that is false it saves the list and raises FailLayer. The debug label still reads "download: " with the folder and name, which looks exactly like a transfer in progress, and no error is logged. The reason the loop ended is known for an instant inside the while condition and then lost.

The third gap is the wait after ReloadGameData. Twelve loaded flags are joined with || in one condition and the body only yields. If one table never reports loaded, the screen waits forever, and neither the label nor the log says which table is responsible. I consider this the worst of the three, because no dialog and no button appears at that point.

For the failures I want one small helper that sends a message to AS_Log.Error and puts the same text on DebugText. AS_Log.Error is already what this class uses for a missing md5, so errors stay in one channel. Setting the label as well means that someone holding a debug build sees the cause without fetching a log. The label is activated only when Debug.isDebugBuild is true, so release players see no new text.

In the list coroutine the timeout branch gets its own message, and the shared branch splits on command.result: a false result means the download failed, otherwise the source is not valid. The file name goes into each message because the iOS list has a different name from the default one, and asking for the wrong list is a plausible mistake. The dialog and its CancelButton callback stay exactly as they are, so this split exists only in the log.

For a bundle I keep the timeout answer in a local variable inside the loop rather than calling IsTimeout again afterwards. A second call could probably give a different answer once more time has passed, and a late failure would then be labelled a timeout. The order of calls is preserved: IsTimeout first, and CheckReply only if that is false. The decision still rests on command.result alone, so a timeout flag never turns a good result into a failure.

Take the third of eight files, /BGM/field.unity3d, timing out after 30 seconds. Today the label keeps showing "download: /BGM/" with field.unity3d beneath it, and the log has nothing. With the new lines both carry "Patch file timeout : /BGM/field.unity3d (3/8, 30.0s)". If the server answers with an error after 0.4 seconds instead, the text is "Patch file failed : /BGM/field.unity3d (3/8, 0.4s)". The position is fileCount + 1 because fileCount is a zero-based index at that moment.

The existing missing-md5 message prints only the file name. The voice, event and other tables all form names as the key plus .unity3d, so the same name could belong to more than one folder. Adding f.folder in front resolves that. This alters the text of an existing log line, which matters only to somebody searching for the full old wording; the "No MD5 : " prefix remains.

I also want one line saying what the check decided, written right after gameDataChanged is set. With two voice bundles and one event bundle queued it reads "Patch files queued : 3 /Voice/=2 /Event/=1", and with nothing queued it ends at 0. That zero is useful, since it explains why the download layer never appeared. Logging every file separately is the alternative, but a first install could queue a great many and bury the errors. This is information rather than an error, so it goes through Debug.Log.

For the reload I move the twelve checks into a method that returns the names of the tables still pending, and loop while that list is not empty. Keeping the long condition and adding a second list for the report would be a smaller change, but the two could drift apart, and the report might then omit the very table that blocks the screen. The cost is a short list built each frame and all twelve flags read each time instead of stopping at the first false one. That seems acceptable on a screen that is only waiting. The flags are probably plain reads, though it is worth checking that no accessor does heavy work.

The report appears after ten seconds and then every ten, as a warning, because a slow device may still finish. The next report time is counted from the current moment, so a long stall in one frame cannot cause a burst of overdue reports. If only AS_SkillTable and AS_ShopDefine are unfinished after ten seconds, the warning is "Table reload waiting 10s : AS_SkillTable, AS_ShopDefine". I add no give-up limit: leaving with half-loaded tables would change behaviour, and that is a separate decision. A reload that completes quickly logs nothing.

Tests should pin down the five failure messages, one for each list cause and one for each way a bundle can fail, and confirm that the dialog or FailLayer still appears in each case. One more should hold a single table back past ten seconds and expect only its name, then release it and expect the home scene. AS_DownPatchScene creates this component by its type, and since every new member is private, that setup needs no adjustment.

@@ -94,6 +94,7 @@
 		do {
 			yield return null;
 			if (command.IsTimeout()) {
+				ReportError ("Patch list timeout : " + patchFileName);
 				// A timeout shows the error dialog with CancelButton as its callback, which leads
 				// back to the title scene.
 				AS_MessageDialogClass.Show (ST.sys(12), null, CancelButton, false);
@@ -110,6 +111,12 @@
 		// Checked after loading so that a failed download and an unreadable list end in the same
 		// dialog.
 		if(!command.result || !AS_PatchListClass.Instance.sourceValid) {
+			// The dialog is the same for both causes, so the log tells them apart.
+			if (!command.result) {
+				ReportError ("Patch list download failed : " + patchFileName);
+			} else {
+				ReportError ("Patch list not valid : " + patchFileName);
+			}
 			AS_MessageDialogClass.Show (ST.sys(12), null, CancelButton, false);
 			yield break;
 		}
@@ -150,6 +157,7 @@
 		foreach (var t in list.EventTable) if (!AS_PatchCheckClass.EventExist (t.Key)) Add ("/Event/", t.Key + ".unity3d", md5 => list.Md5Event (t.Key, md5));
 		foreach (var t in list.OtherTable) if (!AS_PatchCheckClass.OtherExist (t.Key)) Add ("/Other/", t.Key + ".unity3d", md5 => list.Md5Other (t.Key, md5));
 		gameDataChanged = FileList.Exists (f => f.folder == "/GameData/");
+		LogQueue ();
 
 		transform.Find ("ValiLayer").gameObject.SetActive (false);
 
@@ -176,13 +184,19 @@
 			DebugText.text = "download: " + f.folder + " \n " + f.fileName;
 
 			AS_ClientImageLoader command = new AS_ClientImageLoader();
+			float startTime = Time.realtimeSinceStartup;
+			bool timeout;
 			command.Execute(f.folder, f.fileName);
 			// Ends on a timeout or on a reply; in either case command.result decides what follows.
+			// The timeout flag is kept only to name the cause in the log.
 			do {
 				yield return null;
-			} while (!command.IsTimeout() && !command.CheckReply());
+				timeout = command.IsTimeout();
+			} while (!timeout && !command.CheckReply());
 
 			if (!command.result) {
+				ReportError (string.Format ("Patch file {0} : {1}{2} ({3}/{4}, {5:F1}s)", timeout ? "timeout" : "failed",
+				                            f.folder, f.fileName, fileCount + 1, FileList.Count, Time.realtimeSinceStartup - startTime));
 				// error: keep what is done, and wait for RetryButton or CancelButton
 				AS_PatchListClass.Instance.Save();
 				FailLayer.SetActive (true);
@@ -196,7 +210,7 @@
 			if (!string.IsNullOrEmpty (md5)) {
 				f.setMd5 (md5);
 			} else {
-				AS_Log.Error ("No MD5 : " + f.fileName);
+				AS_Log.Error ("No MD5 : " + f.folder + f.fileName);
 			}
 			fileCount++;
 			UpdateCount ();
@@ -212,17 +226,72 @@
 		// New game data replaces the tables read so far.
 		if (gameDataChanged) {
 			AS_DownLoadPatchTutorialClass.ReloadGameData ();
-			// The scene change waits until every table touched by the reload reports loaded.
-			while (!AS_CharacterTable.Instance.loaded || !AS_ActionTable.Instance.loaded || !AS_StringTable.Instance.loaded || !AS_CharacterFullPosTable.Instance.loaded ||
-			       !AS_EnemyTable.Instance.loaded || !AS_QuestInfoTable.Instance.loaded || !AS_LevelTable.Instance.loaded || !AS_SkillTable.Instance.loaded ||
-			       !AS_SyncRateTable.instance.loaded || !AS_EvolveTable.instance.loaded || !AS_ShopDefine.instance.loaded || !AS_ItemDataDefine.GetInstance().loaded) {
+			// The scene change waits until every table touched by the reload reports loaded. A long
+			// wait is reported with the tables that hold it up.
+			float waitStart = Time.realtimeSinceStartup;
+			float nextReport = waitStart + ReloadReportSeconds;
+			List<string> pending = PendingTables ();
+			while (pending.Count > 0) {
+				if (Time.realtimeSinceStartup >= nextReport) {
+					string message = string.Format ("Table reload waiting {0:F0}s : {1}", Time.realtimeSinceStartup - waitStart, string.Join (", ", pending.ToArray ()));
+					Debug.LogWarning (message);
+					DebugText.text = message;
+					nextReport = Time.realtimeSinceStartup + ReloadReportSeconds;
+				}
 				yield return null;
+				pending = PendingTables ();
 			}
 		}
 
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		Application.runInBackground = false;
 		Application.LoadLevel ("AS_HomeScene");
+	}
+
+	// Seconds between two reports while the table reload is still being waited for.
+	const float ReloadReportSeconds = 10f;
+
+	/// <summary>
+	/// Logs a failure and shows the same text on the debug label.
+	/// </summary>
+	void ReportError(string message){
+		AS_Log.Error (message);
+		DebugText.text = message;
+	}
+
+	/// <summary>
+	/// Logs how many bundles the check queued, in total and for each folder.
+	/// </summary>
+	void LogQueue(){
+		Dictionary<string, int> counts = new Dictionary<string, int> ();
+		foreach (PatchFile f in FileList) {
+			int count;
+			counts.TryGetValue (f.folder, out count);
+			counts[f.folder] = count + 1;
+		}
+		string message = "Patch files queued : " + FileList.Count;
+		foreach (var c in counts) message += " " + c.Key + "=" + c.Value;
+		Debug.Log (message);
+	}
+
+	/// <summary>
+	/// Names of the tables touched by the reload that do not report loaded yet.
+	/// </summary>
+	List<string> PendingTables(){
+		List<string> pending = new List<string> ();
+		if (!AS_CharacterTable.Instance.loaded) pending.Add ("AS_CharacterTable");
+		if (!AS_ActionTable.Instance.loaded) pending.Add ("AS_ActionTable");
+		if (!AS_StringTable.Instance.loaded) pending.Add ("AS_StringTable");
+		if (!AS_CharacterFullPosTable.Instance.loaded) pending.Add ("AS_CharacterFullPosTable");
+		if (!AS_EnemyTable.Instance.loaded) pending.Add ("AS_EnemyTable");
+		if (!AS_QuestInfoTable.Instance.loaded) pending.Add ("AS_QuestInfoTable");
+		if (!AS_LevelTable.Instance.loaded) pending.Add ("AS_LevelTable");
+		if (!AS_SkillTable.Instance.loaded) pending.Add ("AS_SkillTable");
+		if (!AS_SyncRateTable.instance.loaded) pending.Add ("AS_SyncRateTable");
+		if (!AS_EvolveTable.instance.loaded) pending.Add ("AS_EvolveTable");
+		if (!AS_ShopDefine.instance.loaded) pending.Add ("AS_ShopDefine");
+		if (!AS_ItemDataDefine.GetInstance().loaded) pending.Add ("AS_ItemDataDefine");
+		return pending;
 	}
 
 	void UpdateCount(){
